Undo and Redo on a document are placeholders today: they always return false, so nothing that edits a document's text can ever be reverted. A document should keep a bounded history of its text changes. Undo should step back and Redo should step forward again, each reporting whether it did anything. Saved should become true again when the history lands back on the text that is on disk. Listeners such as the editor need to learn when the text changes underneath them. Closing the document should release the history.

Right now `Undo` and `Redo` are marked "Reserved" and return false without doing anything. The only way a document's text changes is through the `Text` setter, plus the CRLF normalisation inside `Save`. The setter replaces the `text` field and flips `Saved` to false when the value really differs, and the old text is lost. Nothing exists to restore it, even though the document already exposes the two operations that should do exactly that.

The natural place to capture history is the `Text` setter. Every real change already goes through its `text != value` check. The editor control assigns `document.Text = this.richTextBox.Text`, so probably every edit in the editor passes through here. I will keep two lists of whole-text snapshots. One is an undo list, where the last element is the most recent earlier state. The other is a redo list, where the last element is the next state to return to. When the text really changes, the setter pushes the old text onto the undo list and clears the redo list, because a fresh change makes anything previously undone unreachable. The identical-text case stays a no-op, as it is today, so it records nothing.

Storing full snapshots rather than diffs is the simpler choice, and it fits how the document is used. The editor hands over the complete text each time, and the document has no notion of an edit range to diff against. The cost is memory, so the history needs a bound. I will add an `UndoLimit` property that defaults to a `DefaultUndoLimit` constant of 100. Setting it to zero turns history off, and a negative value throws `ArgumentOutOfRangeException`. Lowering it trims both lists from index 0, which is the oldest snapshot in each. For the redo list, index 0 is the state furthest in the future, so it is the one least likely to be needed.

I use `ArrayList` instead of a stack because trimming needs to drop the bottom element, and `Stack` cannot do that. The rest of the code uses plain delegate events and `new DocumentEventHandler(...)` construction, so staying with the non-generic `System.Collections` types is the safest match. That needs one new import.

`Undo` returns false if the undo list is empty. Otherwise it pops the last snapshot, pushes the current text onto the redo list, and restores the snapshot. `Redo` does the mirror image, but it pushes the current text back through the same `PushUndo` helper that the setter uses. That keeps the limit enforced in one place, and it must not clear the remaining redo list the way the setter does. Both operations go through a small `RestoreText` helper that writes the field directly. Going through the `Text` setter would record the restore as a new change and wipe the redo list, which would make Redo impossible.

`Saved` is the part that needs thought. The remarks on `Saved` say it is set to false whenever the text changes. That must stay true for the setter, because the project item relies on `Saved` to decide whether to save. For Undo and Redo, though, it would be wrong to leave the document marked unsaved after undoing straight back to what is on disk. So I remember the text that is on disk in a `savedText` field. The constructor sets it right after reading the file. `Save` sets it just before `Saved = true`, which is after the writer has finished and outside the catch paths, so a failed save never updates it. `RestoreText` then sets `Saved = (text == savedText)`. The setter keeps its plain `Saved = false`, because changing the setter's rule would alter what existing callers see, and nothing here asks for that.

One wrinkle is that `Save` normalises line endings and writes the CRLF result into `text`, bypassing the setter. So `savedText` holds the normalised form, while older undo snapshots may still hold bare LF endings. Undoing to a pre-save snapshot that used LF endings will therefore not compare equal to `savedText`, and `Saved` stays false. That is the conservative outcome: the document claims to be unsaved when its text differs from the file byte for byte. The normalisation itself deliberately does not become an undo step, and I will amend the comment there to say so.

Callers also need to know when the text changes without their involvement. The editor copies `document.Text` into its rich text box once at construction, so after an `Undo` it would probably show stale text. I will add a `TextChanged` event of the existing `DocumentEventHandler` type. It fires from the setter after `Saved` is updated, and from `RestoreText`. The `Document` interface stays as it is, and the event lives only on the concrete class, which is what the editor control holds anyway. Something to check in the editor is whether a rich text box rewrites line endings when it is assigned. If it does, feeding its text back into `document.Text` would look like a real change: it would record a spurious undo step and clear the redo list. The equality check in the setter only prevents that loop when the text comes back unchanged.

`CanUndo` and `CanRedo` let menus enable or disable commands without trying the operation. `ClearUndoHistory` empties both lists without touching the text or `Saved`. `Close` calls it after `OnClosed()` fires, so a closed document stops holding snapshots. It runs only on the successful path, after the cancel and failed-save returns. `MCSStudioDocument` overrides `Close` but calls `base.Close(save)`, so it inherits this.

`ReadOnly` is not enforced by the `Text` setter today, so I will not enforce it in `Undo` or `Redo` either. Doing so would make the two paths inconsistent and is a separate decision.

Here is a concrete walk-through. Load a file containing "a", then set `Text` to "ab" and then to "abc". Today, `Undo()` returns false, the text stays "abc" and `Saved` stays false. With the history in place, the undo list holds "a" and "ab". The first `Undo()` returns true, the text becomes "ab", `Saved` stays false, and the redo list holds "abc". A second `Undo()` gives "a", and since that equals `savedText`, `Saved` becomes true and `SavedChanged` fires. A third `Undo()` returns false. Then `Redo()` gives "ab" with `Saved` false, `Redo()` gives "abc", and a further `Redo()` returns false. Setting `Text` to "x" after one undo clears the redo list, so `Redo()` returns false immediately.

A second example covers the limit. With `UndoLimit` set to 2, three changes "a"→"b"→"c"→"d" leave the undo list holding "b" and "c", because "a" is trimmed. Two undos reach "b", and a third returns false. Setting the limit to 0 clears both lists, and later changes record nothing.

Tests should pin down the following. Undo and Redo return values match the state of the lists. Assigning identical text records nothing. A new change after an undo discards the redo list. `Saved` returns to true exactly when the restored text equals the text last loaded or saved, and a failed save does not move that baseline. `TextChanged` fires once per real change and once per undo or redo, but not for identical assignments. The limit trims from the oldest end, and a negative limit throws. After `Close` returns true, `CanUndo` and `CanRedo` are false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.IO;
 using MiniCSharpInterpreter;
@@ -16,6 +17,10 @@
     public event DocumentEventHandler DocumentSaved;
     public event DocumentEventHandler SavedChanged;
     public event DocumentEventHandler SelectionStartChanged;
+    /// <summary>
+    /// Raised whenever the text of the document changes, including through Undo and Redo.
+    /// </summary>
+    public event DocumentEventHandler TextChanged;
 
     string name;
     string path;
@@ -25,6 +30,18 @@
     DocumentWindow window;
     string text;
     Position selectionStart;
+    // the text as it was last loaded from or written to disk
+    string savedText;
+    int undoLimit = DefaultUndoLimit;
+    // Snapshots of earlier text; the last element is the most recent one.
+    ArrayList undoStack = new ArrayList();
+    // Snapshots that were undone; the last element is the next one Redo restores.
+    ArrayList redoStack = new ArrayList();
+
+    /// <summary>
+    /// The number of undo steps kept unless <see cref="UndoLimit"/> is changed.
+    /// </summary>
+    public const int DefaultUndoLimit = 100;
 
     /// <summary>
     /// Creates a new document by loading the text from a file.
@@ -43,6 +60,9 @@
       using (StreamReader reader = new StreamReader(file,System.Text.Encoding.Default))
         text = reader.ReadToEnd();
 
+      // remember the text on disk so Undo and Redo can tell when they return to it
+      savedText = text;
+
       //set saved to true.
       Saved = true;
     }
@@ -55,11 +75,16 @@
       get { return text; }
       set
       {
-        // Only a real change clears Saved; assigning identical text leaves the document saved.
+        // Only a real change clears Saved or becomes an undo step; assigning identical text
+        // leaves the document saved and the history untouched.
         if (text != value)
         {
+          PushUndo(text);
+          // a fresh change makes anything previously undone unreachable
+          redoStack.Clear();
           text = value;
           Saved = false;
+          OnTextChanged();
         }
       }
     }
@@ -111,7 +136,8 @@
     /// <summary>
     /// Gets or sets whether the document is saved.
     /// </summary>
-    /// <remarks>This property is automatically set to false if the document's text is changed.</remarks>
+    /// <remarks>This property is automatically set to false if the document's text is changed. Undo and
+    /// Redo set it to true when they restore the text last loaded or saved, and to false otherwise.</remarks>
     public bool Saved
     {
       get { return isSaved;}
@@ -151,21 +177,93 @@
     }
     
     /// <summary>
-    /// Reserved.
-    /// </summary>
-    /// <returns></returns>
+    /// Restores the text as it was before the most recent Undo.
+    /// </summary>
+    /// <returns>true if a change was redone, false if there is nothing to redo.</returns>
     public bool Redo()
     {
-      return false;
+      if (redoStack.Count == 0)
+        return false;
+
+      string next = (string)redoStack[redoStack.Count - 1];
+      redoStack.RemoveAt(redoStack.Count - 1);
+
+      // the current text becomes undoable again, without clearing the rest of the redo history
+      PushUndo(text);
+      RestoreText(next);
+      return true;
     }
     
     /// <summary>
-    /// Reserved.
-    /// </summary>
-    /// <returns></returns>
+    /// Reverts the most recent change to the text.
+    /// </summary>
+    /// <returns>true if a change was undone, false if there is nothing to undo.</returns>
     public bool Undo()
     {
-      return false;
+      if (undoStack.Count == 0)
+        return false;
+
+      string previous = (string)undoStack[undoStack.Count - 1];
+      undoStack.RemoveAt(undoStack.Count - 1);
+
+      redoStack.Add(text);
+      RestoreText(previous);
+      return true;
+    }
+
+    /// <summary>
+    /// Gets whether there is a change that Undo can revert.
+    /// </summary>
+    public bool CanUndo
+    {
+      get { return undoStack.Count > 0; }
+    }
+
+    /// <summary>
+    /// Gets whether there is an undone change that Redo can restore.
+    /// </summary>
+    public bool CanRedo
+    {
+      get { return redoStack.Count > 0; }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest number of changes Undo can revert. Zero turns the history off.
+    /// </summary>
+    public int UndoLimit
+    {
+      get { return undoLimit; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The undo limit cannot be negative.");
+
+        undoLimit = value;
+        // drop the oldest snapshots that no longer fit
+        TrimHistory(undoStack);
+        TrimHistory(redoStack);
+      }
+    }
+
+    /// <summary>
+    /// Forgets all undo and redo steps without changing the text.
+    /// </summary>
+    public void ClearUndoHistory()
+    {
+      undoStack.Clear();
+      redoStack.Clear();
+    }
+
+    /// <summary>
+    /// Puts back a snapshot taken from the history. The field is written directly so that the
+    /// restore is not itself recorded as a change.
+    /// </summary>
+    /// <param name="value">The text to restore.</param>
+    private void RestoreText(string value)
+    {
+      text = value;
+      Saved = (text == savedText);
+      OnTextChanged();
     }
 
     /// <summary>
@@ -197,7 +295,7 @@
           buffer.Replace("\n","\r\n"); //and the other
 
           // The field is written directly, bypassing the Text setter, so the normalisation itself
-          // does not clear Saved.
+          // neither clears Saved nor becomes an undo step.
           this.text = buffer.ToString();
         
           writer.Write(text);
@@ -212,6 +310,9 @@
         //mabey we don't have permision?
         return false;
       }
+
+      // the text just written is now the text on disk
+      savedText = text;
 
       // Saved is set before DocumentSaved fires, so its handlers see a saved document.
       Saved = true;
@@ -269,6 +370,9 @@
       //fire event
       OnClosed();
 
+      // a closed document has no use for its history; let the snapshots go
+      ClearUndoHistory();
+
       return true;
     }
 
@@ -317,5 +421,27 @@
         Renamed(this);
     }
 
+    private void OnTextChanged()
+    {
+      if (TextChanged != null)
+        TextChanged(this);
+    }
+
+    private void PushUndo(string snapshot)
+    {
+      if (undoLimit == 0)
+        return;
+
+      undoStack.Add(snapshot);
+      TrimHistory(undoStack);
+    }
+
+    private void TrimHistory(ArrayList history)
+    {
+      // index 0 holds the snapshot pushed first, so it is the first to go
+      while (history.Count > undoLimit)
+        history.RemoveAt(0);
+    }
+
   }
 }
